The tests for posts in a category and for a post's user both spell out the same steps by hand. Each adds a post through the parent's collection, checks the reference and key, removes it, and checks they clear. Both relationships should run one shared sequence so they cannot drift apart.

Two tests open with the same six statements, differing only in names and the expected key. The category test adds `p` to `c.posts`, asserts `p.category1` is `c` and `p.catagoryid` is 4, removes it, and asserts both are null. The user test does the same with `u.posts`, `p.userse`, `p.user_id` and 7. The explanation that removing from the collection clears the reference and the copied key is written only on the category copy. If a third relationship needs the same check, or one copy gets tightened, the two can easily diverge.

I want one private generic helper that takes the parent, its `EntitySet<TChild>`, the child, a getter for the child's reference, a getter for its nullable key, and the expected key. Each test then calls it in one line with lambdas such as `x => x.category1` and `x => x.catagoryid`. `EntitySet<T>` already comes from `System.Data.Linq`, but `Func` needs `using System;`, so that import has to be added. The helper constrains both type parameters to `class`, which `EntitySet` needs for its element. Type inference works out the parent and child from the arguments. The expected key is passed as `int` and compared with an `int?` exactly as `Assert.Equal(4, p.catagoryid)` does now. The comment about removal clearing both moves onto the helper, where it now describes both relationships.

I considered folding the reference-side second half into the helper too. But those halves are not identical: the user test never checks `p.user_id` after `p.userse = u`, so sharing them would add checks rather than only regroup them. I keep the scope to the collection round trip. The comment test does not fit either, because it adds to two parents and never removes right away.

The behaviour stays the same. For `category { categoyr_id = 4 }` the helper asserts the key is 4 after `Add` and null after `Remove`, just as the inline lines do. For `userse { Id = 7 }` it asserts 7 and then null. Every assertion survives with the same expected values and in the same order, and the reference-side halves that follow are untouched.

@@ -5,6 +5,7 @@
  * last test checks that a foreign-key property throws once its reference property has been
  * assigned.
  */
+using System;
 using System.Data.Linq;
 using MvcApplication6.Models;
 using Xunit;
@@ -13,6 +14,22 @@
 {
     public class AssociationTests
     {
+        // Adds the child through the parent's collection and removes it again. Adding sets the
+        // child's reference and copies the parent's key; removing clears both.
+        private static void AssertAddAndRemoveThroughCollection<TParent, TChild>(
+            TParent parent, EntitySet<TChild> children, TChild child,
+            Func<TChild, TParent> reference, Func<TChild, int?> key, int expectedKey)
+            where TParent : class
+            where TChild : class
+        {
+            children.Add(child);
+            Assert.Same(parent, reference(child));
+            Assert.Equal(expectedKey, key(child));
+            children.Remove(child);
+            Assert.Null(reference(child));
+            Assert.Null(key(child));
+        }
+
         [Fact]
         public void PostsInACategoryLinkAndUnlinkFromBothSides()
         {
@@ -20,13 +37,8 @@
             // database generating one.
             var c = new category { categoyr_id = 4 };
             var p = new post();
-            c.posts.Add(p);
-            Assert.Same(c, p.category1);
-            Assert.Equal(4, p.catagoryid);
-            // Removing from the collection clears both the post's reference and its copied key.
-            c.posts.Remove(p);
-            Assert.Null(p.category1);
-            Assert.Null(p.catagoryid);
+            AssertAddAndRemoveThroughCollection(
+                c, c.posts, p, x => x.category1, x => x.catagoryid, 4);
 
             // The second half links from the reference side instead of the collection side.
             p.category1 = c;
@@ -43,12 +55,8 @@
             // Id is set directly, which the setter allows on an object no context tracks.
             var u = new userse { Id = 7 };
             var p = new post();
-            u.posts.Add(p);
-            Assert.Same(u, p.userse);
-            Assert.Equal(7, p.user_id);
-            u.posts.Remove(p);
-            Assert.Null(p.userse);
-            Assert.Null(p.user_id);
+            AssertAddAndRemoveThroughCollection(
+                u, u.posts, p, x => x.userse, x => x.user_id, 7);
 
             p.userse = u;
             Assert.Contains(p, u.posts);
